The panorama sphere always spans the whole 360 by 180 degrees, and the texture is stretched across all of it. A panorama that covers less, such as a 180-degree video or a 360-degree image with the sky and floor cropped off, is therefore shown distorted and too large. It should be possible to create a sphere that covers only the angles the image was taken with, including an uneven crop at top and bottom, with the picture in its true direction. Out-of-range angles should be pulled into range. Spheres created the existing ways must look exactly as they do now.

The vertex loop fixes the extent of the sphere in its arithmetic. The angle from +Y is PI * i / (LIENUM - 1), so the rows always run from pole to pole, and the angle around Y is 2 * PI * j / (HANGNUM - 1), so the columns always make a full turn. The texture coordinates are linear in i and j and go from 0 to 1 in both directions. Together these say that any image, whatever it shows, fills the entire sphere.

That is right for a complete equirectangular image and wrong for everything else. An image that spans 180 degrees horizontally gets stretched to twice its width around the viewer, and one cropped to the middle 120 degrees vertically is pulled up and down until it reaches the poles. Nothing a caller passes can change this, because a name is the only input when a sphere is built rather than cloned.

The change is to make the covered angles an input: a horizontal width, plus a top and a bottom angle counted from +Y. I choose top and bottom rather than one vertical width because the rows are already described by their angle from +Y, and because crops are often uneven, with more floor missing than sky. A single centred height cannot express that. Both default to the full range, so a 180-degree image needs only its width.

The code suggests another route, which is to keep the full sphere and rescale the uvs so the image lands on part of it. I decide against it. Vertices outside the image would get coordinates below 0 or above 1, and what appears there would depend on the wrap mode of the texture, giving either repeated pictures or smeared edges. Shrinking the geometry leaves the uv assignment as it is, draws nothing where there is no picture, and spends the whole 100 by 100 grid on the covered part.

A narrower span needs a place to sit. In the full sphere u is 0.5 at an angle of PI around Y, which is the -Z direction, so I centre the span there by starting at PI minus half of it. The middle of a 180-degree image then faces the same way as the middle of a 360-degree one, and a caller who has already turned the object or the camera towards the picture does not need a second rule. Vertically no centring is needed, since the two angles state the position outright.

Take row 33 and column 33, where u is one third and v is two thirds. At present that vertex is 60 degrees from +Y and 120 degrees around, roughly (0.75, 0.5, -0.433). For an image 180 degrees wide that is wrong: one third across should be 30 degrees from the middle, not 60. With a width of 180 the start is 90 degrees and the column adds 60, so the vertex lies at 150 degrees around, roughly (0.433, 0.5, -0.75). For the vertical case, angles of 30 and 150 put row 33 at 70 degrees instead of 60, which is 40 degrees below the top edge, a third of the 120 covered.

Existing spheres must not move, not even by rounding. I therefore divide the degrees first and multiply afterwards: 180f / 180f and 360f / 360f are exactly 1, so the spans come out as PI and 2 * PI, and the starts as 0. The two angle expressions then reduce to the ones in use today. The program builds its left and right 360 meshes from a name or from each other, and those calls still pick the same constructors, because the new one requires at least one angle.

Bad input needs an answer too. A width above 360 would make the surface overlap itself, and a zero width or height would collapse it to a line. I clamp rather than throw, and keep at least one degree in each direction. A width of 400 becomes 360, and a width of 0 becomes 1. If top and bottom arrive swapped, say 150 and 30, the top stays at 150 and the bottom is raised to 151; that gives a visibly thin strip, which I prefer to silently guessing what the caller meant.

Order matters in the new constructor. The mesh is probably built inside Create, which comes from the base class, so the coverage has to be stored before that call. The two cloning constructors need nothing: they take the finished mesh from the source, so a clone of a partial sphere should be equally partial. Several comments state the full range as a fact, about the pole row, the duplicated seam and the single wrap of the image. They hold only for full coverage now, so they have to say so.

A test should pin the default first: a sphere built from a name alone has its first vertex at (0, 1, 0), and the first and last columns of a row coincide within float tolerance. Then a width of 180 should put the first column towards +X and the last towards -X, with u still 0 and 1 there. Angles of 30 and 150 should give first and last row heights of about 0.866 and -0.866. Finally the clamped cases, 400, 0 and the swapped pair, should each yield the extents described above.

@@ -1,8 +1,10 @@
 /*
- * Builds a full unit sphere from a 100 by 100 vertex grid and wraps one texture around it, placed
- * at the origin at scale 8. Row i sets the angle from +Y (0 to PI), and column j sets the angle
- * around Y (0 to 2·PI). u is linear in the angle around Y and v is linear in the angle from +Y.
- * The copy constructors clone an existing mesh instead of building one.
+ * Builds a unit sphere, or only the part of it that a panorama covers, from a 100 by 100 vertex
+ * grid and stretches one texture over it, placed at the origin at scale 8. Row i sets the angle
+ * from +Y (0 to PI at full coverage), and column j sets the angle around Y (0 to 2·PI at full
+ * coverage). A narrower span is centred on -Z, where the middle of a full panorama lies.
+ * u is linear in the angle around Y and v is linear in the angle from +Y.
+ * The copy constructors clone an existing mesh, with its coverage, instead of building one.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     {
         const int LIENUM = 100;
         const int HANGNUM = 100;
+        // Smallest covered angle in degrees, so that the surface never collapses to a line.
+        const float MINSPAN = 1f;
+
+        // Coverage in degrees. The top and bottom angles are measured from +Y.
+        float m_HorizontalAngle = 360f;
+        float m_TopAngle = 0f;
+        float m_BottomAngle = 180f;
         
         public PanorameSphereMesh():base()
         {
@@ -20,6 +29,14 @@
         
         public PanorameSphereMesh(string name) : base()
         {
+            Create(name);
+        }
+
+        // For panoramas that cover only part of the sphere. All angles are in degrees.
+        public PanorameSphereMesh(string name, float horizontalAngle, float topAngle = 0f, float bottomAngle = 180f) : base()
+        {
+            // The mesh is built from the coverage, so this has to come before Create.
+            SetCoverage(horizontalAngle, topAngle, bottomAngle);
             Create(name);
         }
 
@@ -46,15 +63,22 @@
         {
             if (m_Mesh != null) return;
             m_Mesh = new Mesh();
+            // Full coverage gives exactly 0, PI, 2·PI and 0 here.
+            float polarStart = PI * (m_TopAngle / 180f);
+            float polarSpan = PI * (m_BottomAngle / 180f) - polarStart;
+            float aroundSpan = 2 * PI * (m_HorizontalAngle / 360f);
+            float aroundStart = PI - aroundSpan / 2;
             Vector3[] vertic = new Vector3[LIENUM * HANGNUM];
             for(int i = 0; i < LIENUM; ++i)
             {
+                float polar = polarStart + polarSpan * i / (LIENUM - 1);
                 for(int j = 0; j < HANGNUM; ++j)
                 {
-                    // j = 0 lies toward +Z, since x = sin·sin 0 = 0. j = 99, at 2·PI, returns to
-                    // the same point, so the seam column is duplicated. Row 0 puts all 100 of its
-                    // vertices on the +Y pole.
-                    vertic[i * HANGNUM + j] = new Vector3(Mathf.Sin(PI * i / (LIENUM - 1)) * Mathf.Sin(2 * PI * j / (HANGNUM - 1)), Mathf.Cos(PI * i / (LIENUM - 1)), Mathf.Sin(PI * i / (LIENUM - 1)) * Mathf.Cos(2 * PI * j / (HANGNUM - 1)));
+                    // At full coverage j = 0 lies toward +Z, since x = sin·sin 0 = 0, and j = 99,
+                    // at 2·PI, returns to the same point, so the seam column is duplicated. With a
+                    // top angle of 0, row 0 puts all 100 of its vertices on the +Y pole.
+                    float around = aroundStart + aroundSpan * j / (HANGNUM - 1);
+                    vertic[i * HANGNUM + j] = new Vector3(Mathf.Sin(polar) * Mathf.Sin(around), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Cos(around));
                 }
             }
 
@@ -65,9 +89,9 @@
             {
                 for(int j = 0; j < HANGNUM; ++j)
                 {
-                    // The duplicated seam gets u 0 on one side and 1 on the other, so the image
-                    // wraps once without a triangle interpolating back across it. v is 1 on the
-                    // top row.
+                    // The image always fills the covered part exactly. At full coverage the
+                    // duplicated seam gets u 0 on one side and 1 on the other, so the image wraps
+                    // once without a triangle interpolating back across it. v is 1 on the top row.
                     uvs[ i * HANGNUM  + j] = new Vector2((j*1.0f/(HANGNUM - 1)) , 1 - (i * 1.0f/(LIENUM-1)));
                 }
             }
@@ -93,5 +117,13 @@
             m_Mesh.triangles = triangulos;
             m_Mesh.RecalculateNormals();
         }
+
+        // Pulls the angles into range and keeps at least MINSPAN degrees in each direction.
+        void SetCoverage(float horizontalAngle, float topAngle, float bottomAngle)
+        {
+            m_HorizontalAngle = Mathf.Clamp(horizontalAngle, MINSPAN, 360f);
+            m_TopAngle = Mathf.Clamp(topAngle, 0f, 180f - MINSPAN);
+            m_BottomAngle = Mathf.Clamp(bottomAngle, m_TopAngle + MINSPAN, 180f);
+        }
     }
 }
